Changing the mode in the virtual meter window throws away the option chosen for the previous mode. Pick a frequency option in Frequency mode, switch to Voltage and back, and the frequency option has silently returned to the first entry. The same happens to the voltage type when moving between Voltage and Current, and when the window first loads. The meter's stored frequency mode and voltage type should survive mode changes, and the option list should show the stored choice for whichever mode is picked. Otherwise saved layouts and quick comparisons between modes lose settings the user never meant to change.

Today `cboMode_ValueChanged` stores the new mode on the meter and then gives `cboOption` a fresh `DataSource`. Binding a new list makes the combo select its first item and raise `SelectedIndexChanged`. `cboOption_SelectedIndexChanged` then faithfully writes that first item into `VirtualMeter.FreqMode` or `VirtualMeter.VoltageType`. The rebind is therefore indistinguishable from a user choice, and the stored option is overwritten with whatever `Enum.GetValues` lists first.

`UpdateControls` already knows about this. Its comment says a mode change "resets its selection, and the meter's option with it", so it copies `FreqMode` and `VoltageType` into locals before touching `cboMode` and puts them back afterwards. That workaround only covers the restore-from-layout path. An interactive mode switch has no such protection, and neither does the first selection made during `Load`.

A second capture-and-restore inside `cboMode_ValueChanged` would work, but it spreads the same dance over two methods. I would rather stop the rebind from writing at all. A private flag, set around the `switch` that assigns `DataSource`, makes `cboOption_SelectedIndexChanged` return early while the list is being rebound. A `try`/`finally` clears it, so an exception from the binding cannot leave option writes disabled for good. Once the list is in place, a new helper selects the meter's stored option for the current mode. That selection raises `SelectedIndexChanged` again with the flag cleared whenever it moves the selection off the first item, and it only writes back the value that is already stored, which is harmless.

The same helper replaces the local copies and the `switch` at the end of `UpdateControls`. The explicit call there is still needed. When `cboMode.SelectedItem` is set to the mode the combo already shows, no `ValueChanged` fires and nothing is rebound. The layout loader, however, assigns `FreqMode` and `VoltageType` directly on the meter before calling `UpdateControls`, so the list would otherwise keep showing the old choice. The comment in `UpdateControls` claims a mode change resets the meter's option, which will no longer be true, so I rewrite it. The comment at the top of `cboMode_ValueChanged` about selection changes raised by the rebind also needs rewording, because those changes are now ignored.

Here is an example. The meter is in Frequency mode with `FreqMode` set to something other than the first member of `FreqModeEnum`. The user picks Voltage and then Frequency again. Under the present lines the first rebind writes the first `VoltageTypeEnum` member into `VoltageType`, and the second writes the first `FreqModeEnum` member into `FreqMode`, so both stored choices are lost. Under the new lines neither rebind writes anything, and the helper reselects the stored `VoltageType` and then the stored `FreqMode`. Switching between Voltage and Current behaves the same way: today it resets `VoltageType` to the first entry, and afterwards it keeps the stored value and shows it.

This has one visible effect on load. `Load` binds `cboMode`, and that fires the mode handler. Previously this also reset the meter's option to the first entry. Now the meter keeps whatever `FreqMode` and `VoltageType` it was created with. The mode itself is still forced to the first remaining `ModeEnum` entry, exactly as before. The layout loader calls `UpdateControls` afterwards, so restored layouts end up in the same state as today.

For Resistance, Diode and the default branch, the `DataSource` becomes null and the helper's `switch` has no matching case, so nothing is selected or stored. That matches the existing note that those modes leave `FreqMode` and `VoltageType` unchanged. Setting `SelectedItem` to a boxed enum value works the same way the existing `UpdateControls` code already relies on, so no new matching logic is involved. The public surface (`VirtualMeter`, `Unloading`, `UpdateControls`, `TrackValue`) is untouched.

A test should pin down three things. Switching Frequency to Voltage to Frequency must leave a non-first `FreqMode` intact. Switching Voltage to Current must keep `VoltageType`. `UpdateControls` must still show the stored option when the meter's mode equals the mode already selected in `cboMode`. It should also check that a genuine user selection in `cboOption` is still written to the meter.

@@ -25,6 +25,10 @@
         /// </summary>
         public bool Unloading { get; set; }
 
+        // True while the option list is being rebound, so the selection changes raised by the
+        // rebind do not overwrite the meter's stored FreqMode or VoltageType.
+        private bool _rebindingOptions;
+
         public frmVirtual()
         {
             InitializeComponent();
@@ -92,32 +96,43 @@
 
         private void cboMode_ValueChanged(object sender, EventArgs e)
         {
-            // Mode is stored before the option list is rebound, so any selection change raised by
-            // the rebind is cast using the new mode.
+            // Mode is stored before the option list is rebound, so later option selections are
+            // cast using the new mode. The rebind itself writes nothing back; afterwards the
+            // meter's stored option for the new mode is selected again.
             VirtualMeter.Mode = (ModeEnum) cboMode.SelectedItem;
 
-            switch (VirtualMeter.Mode)
-            {
-                case ModeEnum.Frequency:
-                    cboOption.DataSource = Enum.GetValues(typeof(FreqModeEnum));
-                    cboOption.Enabled = true;
-                    break;
-
-                case ModeEnum.Voltage:
-                case ModeEnum.Current:
-                    cboOption.DataSource = Enum.GetValues(typeof(VoltageTypeEnum));
-                    cboOption.Enabled = true;
-                    break;
-
-                case ModeEnum.Resistance:
-                case ModeEnum.Diode:
-                default:
-                    // With no list, the meter's stored FreqMode and VoltageType are left
-                    // unchanged.
-                    cboOption.DataSource = null;
-                    cboOption.Enabled = false;
-                    break;
-            }
+            _rebindingOptions = true;
+            try
+            {
+                switch (VirtualMeter.Mode)
+                {
+                    case ModeEnum.Frequency:
+                        cboOption.DataSource = Enum.GetValues(typeof(FreqModeEnum));
+                        cboOption.Enabled = true;
+                        break;
+
+                    case ModeEnum.Voltage:
+                    case ModeEnum.Current:
+                        cboOption.DataSource = Enum.GetValues(typeof(VoltageTypeEnum));
+                        cboOption.Enabled = true;
+                        break;
+
+                    case ModeEnum.Resistance:
+                    case ModeEnum.Diode:
+                    default:
+                        // With no list, the meter's stored FreqMode and VoltageType are left
+                        // unchanged.
+                        cboOption.DataSource = null;
+                        cboOption.Enabled = false;
+                        break;
+                }
+            }
+            finally
+            {
+                _rebindingOptions = false;
+            }
+
+            SelectMeterOption();
         }
         private void chkRandomize_CheckedChanged(object sender, EventArgs e)
         {
@@ -144,25 +159,30 @@
             txtMax.Value = VirtualMeter.Max;
             txtMin.Value = VirtualMeter.Min;
 
-            // The mode is set before the option, because a mode change rebinds the option list and
-            // resets its selection, and the meter's option with it: the option is kept first.
-            var freqMode = VirtualMeter.FreqMode;
-            var voltageType = VirtualMeter.VoltageType;
+            // A mode change rebinds the option list and selects the meter's stored option again.
+            // The option is also selected explicitly, because no rebind happens when the mode
+            // shown is already the meter's mode.
             cboMode.SelectedItem = VirtualMeter.Mode;
-
+            SelectMeterOption();
+        }
+
+        /// <summary>
+        /// Selects the meter's stored option for its current mode in the option list.
+        /// </summary>
+        private void SelectMeterOption()
+        {
             // Other modes have no option to restore.
             switch (VirtualMeter.Mode)
             {
                 case ModeEnum.Frequency:
-                    cboOption.SelectedItem = freqMode;
+                    cboOption.SelectedItem = VirtualMeter.FreqMode;
                     break;
 
                 case ModeEnum.Voltage:
                 case ModeEnum.Current:
-                    cboOption.SelectedItem = voltageType;
-                    break;
-            }
-
+                    cboOption.SelectedItem = VirtualMeter.VoltageType;
+                    break;
+            }
         }
 
         public int TrackValue
@@ -193,6 +213,11 @@
 
         private void cboOption_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes raised while the list is rebound are ignored; the stored option is
+            // selected again once the rebind is done.
+            if (_rebindingOptions)
+                return;
+
             // Other modes store nothing, since their option list is empty and disabled.
             switch (VirtualMeter.Mode)
             {
